Both crosshair length properties of a cursor document that, by default, the crosshair spans the full length of the plot range. Once a finite length has been assigned, code cannot ask for that state through the same property, because assigning positive infinity throws. Please let callers assign positive infinity to HorizontalCrosshairLength or VerticalCrosshairLength to return that crosshair to its full-length default. Callers should also be able to find out, for each crosshair, whether it currently uses that default, so that they do not treat the default as a measured length. Negative values, negative infinity and NaN must still be rejected as they are today.

HorizontalCrosshairLength and VerticalCrosshairLength each have two kinds of value. One is an ordinary finite length, where zero is allowed. The other is the default, which the documentation describes as using the full length of the plot range. The setters only understand the first kind. A caller who shortens a crosshair, for example while the user zooms in on a point, has no value to assign to the same property when the crosshair should span the whole plot again.

The cause is the second check in each setter. It throws ArgumentOutOfRangeNaNOrInfinity for NaN, negative infinity and positive infinity alike. NaN has no sensible meaning as a length, and negative infinity is already caught by the `value < 0` test above it. Positive infinity is different, because "as long as the range allows" is exactly what the default means. The comment in each setter says that infinite values are refused and that the matching Reset method restores the default without this validation, so the element already supports the state I need.

I therefore let positive infinity through as a request for the default. The setter tests `float.IsPositiveInfinity(value)` first, calls ResetHorizontalCrosshairLength or ResetVerticalCrosshairLength, and returns. Those methods call ResetValue on the element with the matching property key, so the state reached this way is the same one the reset already produces. There is no second notion of "full length" to keep in step with the first.

The obvious alternative is to drop the infinity test and store the value with `CursorElement.HorizontalCrosshairLength = value`. I do not want that, because it assumes that the element's default is literally positive infinity and that its drawing code copes with an infinite number arriving through the setter. The documentation only names NumericDefaults.InfinitySize, and its numeric value should not matter here. Resetting avoids the assumption, and it probably also keeps the property out of designer serialization, since the value is back at its default.

A public method that resets the lengths would work too, but it would leave the property refusing the one value that best describes its own default. It would also be harder to use where a length is data, for example when it comes from a settings object or a numeric input. With a value, the caller keeps a single assignment and does not need to branch between setting a length and resetting it.

The second half of the need is reading the state back. After a reset, the getter returns the element's default, and code that scales or compares the length has to know that this number is not a measured length. I add IsHorizontalCrosshairFullLength and IsVerticalCrosshairFullLength for that. Each one negates the existing ShouldSerialize method for its length, which passes the decision to the element. That is better than comparing the getter with positive infinity, because it does not depend on which number the default uses.

Both new properties are read-only and marked `[Browsable(false)]`, since they only report on the length shown next to them and would add noise to the property grid. They call ThrowExceptionIfDisposed first, as the length setters do, so a disposed cursor does not answer with a stale value. Their names state the axis, because the two crosshairs are independent and one can be full length while the other is short.

Take a cursor whose horizontal length is 25 and assign `float.PositiveInfinity`. Under the present setter, `value < 0` is false, the next condition is true through IsPositiveInfinity, and the caller gets the ArgumentOutOfRangeNaNOrInfinity exception while the length stays at 25. Under the new setter, the first test is true, the element's value is reset, and the call returns normally. After that, IsHorizontalCrosshairFullLength is true and the vertical crosshair has not been touched.

For 0, the present setter passes both checks and stores 0, and the new one does the same: 0 is not positive infinity, it is not below zero and it is not NaN. The full-length property then returns false, assuming the element's default is not 0, which follows from the documented meaning of the default. For -1, both versions throw through ArgumentOutOfRange with the parameter name "value".

The other two special values need care because the order of the tests decides which exception the caller sees. Negative infinity is less than zero, so it keeps failing in the first comparison with ArgumentOutOfRange and never reaches the later check. NaN compares false with everything, so it passes `value < 0` and is then rejected by IsNaN with ArgumentOutOfRangeNaNOrInfinity. I keep this order, which means that existing handlers for these errors see the same exceptions as before. A very large finite value such as `float.MaxValue` is still an ordinary length and is stored as given.

Once positive infinity is handled separately, the remaining validation is identical for both axes, so I move it into one private static method, ValidateCrosshairLength. The IsNaN test is then enough in its second check, because both infinities are dealt with before it. The method keeps "value" as the parameter name in both exceptions, since that is the name the setters report today. With a single copy, the two axes cannot drift apart on which lengths are legal, and the comment about zero and NaN stands in one place.

There is one cost that I accept. Code that produces positive infinity by accident, for instance by dividing a positive float by zero, gets an exception today and will get a full-length crosshair instead. The result is visible on the plot and easy to undo, and infinity is the natural spelling for this request, so I think the trade is right. It does belong in the documentation, so I add a remarks section to each length property that says what positive infinity does and what reading the property returns afterwards.

ComplexCursor derives from Cursor and overrides CreateElement, so it inherits both setters and both new properties. Its element is probably a CursorElement or a subtype with the same length defaults, but that still has to be checked, because a different default would change what the reset means there. It also implements ICloneable. If its clone copies lengths through the public properties, a source cursor at its default could profit from the wider setter, and that is worth confirming at the same time.

A test should start from a fresh cursor and expect both full-length properties to be true, then set 25 on one axis and expect only that axis to become false. Assigning positive infinity should bring it back to true and make the getter return the same number as on the fresh cursor. Further cases should pin 0 as accepted, and -1, negative infinity and NaN as rejected with the length left unchanged. Each case should run on both axes, since a setter that resets the wrong axis is the most likely slip.

@@ -300,6 +300,11 @@
         /// this indicates that the full length of the horizontal plot range
         /// will be used.
         /// </value>
+        /// <remarks>
+        /// Set this property to <see cref="Single.PositiveInfinity"/> to return to the default, which
+        /// uses the full length of the horizontal plot range. Reading the property then returns
+        /// <see cref="NationalInstruments.UI.NumericDefaults.InfinitySize"/>.
+        /// </remarks>
 		[Category("Crosshair")]
 		[Description("The horizontal crosshair length.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -313,18 +318,14 @@
 			set
 			{
 				ThrowExceptionIfDisposed();
-				// Zero is allowed here, unlike LineWidth. NaN is not caught by this comparison and
-				// is rejected by the check that follows.
-				if (value < 0)
-				{
-					throw ExceptionBuilderBase.ArgumentOutOfRange("value");
-				}
-				// Infinite values are refused by this setter. ResetHorizontalCrosshairLength
-				// restores the default without going through this validation.
-				if (float.IsNaN(value) || float.IsNegativeInfinity(value) || float.IsPositiveInfinity(value))
-				{
-					throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("value");
-				}
+				// Positive infinity asks for the full plot range. It is handled as a reset, so the
+				// element goes back to its own default and never stores the infinite value itself.
+				if (float.IsPositiveInfinity(value))
+				{
+					ResetHorizontalCrosshairLength();
+					return;
+				}
+				ValidateCrosshairLength(value);
 				CursorElement.HorizontalCrosshairLength = value;
 			}
 		}
@@ -337,6 +338,26 @@
 			CursorElement.ResetValue(CursorElement.PropertyHorizontalCrosshairLength);
 		}
 		#endregion // HorizontalCrosshairLength Property
+
+		#region IsHorizontalCrosshairFullLength Property
+        /// <summary>
+        /// Gets a value indicating whether the horizontal crosshair uses the full length of the
+        /// horizontal plot range.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if <see cref="HorizontalCrosshairLength"/> has its default value;
+        /// otherwise <see langword="false" />.
+        /// </value>
+		[Browsable(false)]
+		public bool IsHorizontalCrosshairFullLength
+		{
+			get
+			{
+				ThrowExceptionIfDisposed();
+				return !ShouldSerializeHorizontalCrosshairLength();
+			}
+		}
+		#endregion // IsHorizontalCrosshairFullLength Property
 
 		#region VerticalCrosshairLength Property
         /// <summary>
@@ -348,6 +369,11 @@
         /// this indicates that the full length of the vertical plot range
         /// will be used.
         /// </value>
+        /// <remarks>
+        /// Set this property to <see cref="Single.PositiveInfinity"/> to return to the default, which
+        /// uses the full length of the vertical plot range. Reading the property then returns
+        /// <see cref="NationalInstruments.UI.NumericDefaults.InfinitySize"/>.
+        /// </remarks>
 		[Category("Crosshair")]
 		[Description("The vertical crosshair length.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -361,18 +387,13 @@
 			set
 			{
 				ThrowExceptionIfDisposed();
-				// Zero is allowed here. NaN passes this comparison and is rejected by the check
-				// that follows.
-				if (value < 0)
-				{
-					throw ExceptionBuilderBase.ArgumentOutOfRange("value");
-				}
-				// Infinite values are refused by this setter. ResetVerticalCrosshairLength
-				// restores the default without going through this validation.
-				if (float.IsNaN(value) || float.IsNegativeInfinity(value) || float.IsPositiveInfinity(value))
-				{
-					throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("value");
-				}
+				// Positive infinity is handled as a reset, as in HorizontalCrosshairLength.
+				if (float.IsPositiveInfinity(value))
+				{
+					ResetVerticalCrosshairLength();
+					return;
+				}
+				ValidateCrosshairLength(value);
 				CursorElement.VerticalCrosshairLength = value;
 			}
 		}
@@ -385,6 +406,46 @@
 			CursorElement.ResetValue(CursorElement.PropertyVerticalCrosshairLength);
 		}
 		#endregion // VerticalCrosshairLength Property
+
+		#region IsVerticalCrosshairFullLength Property
+        /// <summary>
+        /// Gets a value indicating whether the vertical crosshair uses the full length of the
+        /// vertical plot range.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if <see cref="VerticalCrosshairLength"/> has its default value;
+        /// otherwise <see langword="false" />.
+        /// </value>
+		[Browsable(false)]
+		public bool IsVerticalCrosshairFullLength
+		{
+			get
+			{
+				ThrowExceptionIfDisposed();
+				return !ShouldSerializeVerticalCrosshairLength();
+			}
+		}
+		#endregion // IsVerticalCrosshairFullLength Property
+
+		#region ValidateCrosshairLength
+		/// <summary>
+		/// Both crosshair length setters call this after they have handled positive infinity, so
+		/// every value that passes is a finite length of zero or more.
+		/// </summary>
+		private static void ValidateCrosshairLength(float value)
+		{
+			// Zero is allowed here, unlike LineWidth. Negative infinity is caught here as well.
+			if (value < 0)
+			{
+				throw ExceptionBuilderBase.ArgumentOutOfRange("value");
+			}
+			// NaN passes the comparison above because every comparison with NaN is false.
+			if (float.IsNaN(value))
+			{
+				throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("value");
+			}
+		}
+		#endregion // ValidateCrosshairLength
 
 		#region SnapMode Property
         /// <summary>
